The routing test checks that a two-step command ends in the Finish state and that each step receives the right object. It never looks at the thread a step runs on or at how many times it runs, and it sends only one command through one worker. A step executed on the wrong thread, or run twice, would pass unnoticed, though keeping work on its own thread is the point of the framework. Please make the tests cover this, including several workers with several commands each, and a worker that has no administrator.

The routing test queues one TwoStepCommand on one worker, waits for CommandState.Finish and then makes three checks: the state is Finish, RanOn0 is the worker, and RanOn1 is the administrator. RanOn0 and RanOn1 are simply the arguments the two step methods receive, so the test proves which object is handed to each step and nothing more. For a threading framework that is the easier half of the promise.

The weak spot is that an argument says nothing about the calling thread. Suppose the administrator's loop picks the command up and runs OnWorker itself, passing the worker as the argument. RanOn0 is then the worker, Step becomes 1, OnAdministrator sets Finish, and all three assertions pass. Yet a worker's state has just been touched from a foreign thread, which is exactly the fault that moving a command between contexts is there to prevent.

Repetition is just as invisible. If step 0 runs twice on the same worker, the second run assigns the same reference to RanOn0 and the same value to Step. The final fields look identical to those of a single run. A real command that copies or deletes something in such a step would do its work twice, so I want the test command to count its runs as well as remember its argument.

Recording the thread needs something to compare it with. Worker overrides Exec, which is the body of its thread, so storing Thread.CurrentThread there gives the reference value. I put the assignment right after base.Exec() and ahead of the loop that calls ExecuteCommands, so OwnThread is set before the worker can run any command. The field is volatile, like the Stopped flag beside it, because the test thread reads what the worker's thread writes.

On the command side, each step stores its current thread and raises its counter. I do this before OnWorker sets NeedContext and Step, and before OnAdministrator sets State. The order matters, because State is what the routing test waits on; a counter raised after it could still be read as 0 by a test that has already seen Finish. With the bookkeeping first, the test reads values written ahead of the signal.

For the counters I use Interlocked.Increment and not a plain increment. In a healthy run it makes no difference, since each step has one caller. But the fault I am looking for includes two threads running the same step at once, and a plain increment could lose one of those and report 1. System.Threading is already what supplies Thread here, so nothing new has to be imported.

Take the foreign-thread case with concrete values. Under the present checks, RanOn0 equal to the worker, RanOn1 equal to the administrator and State equal to Finish give a pass. Under the new checks Thread0 is the administrator's thread while worker.OwnThread is the worker's, so Assert.Same fails on the step 0 thread. For a step 0 that runs twice, the present checks pass again, while Runs0 is 2 and the comparison with 1 fails.

For the administrator I have no equally direct reference, because the thread that serves it is started by the framework and probably kept to itself. I could try to capture it by overriding something in the test's Administrator, but that would lean on base class details I would first have to check. Comparing by exclusion is enough: Thread1 must be set, must not be the worker's thread and must not be the test's own. With several commands I can add that step 1 ran on the same thread for all of them.

The larger gap is in the shape of the scenario. One worker and one command cannot show a command being credited to the wrong worker or lost behind another in a queue. So I want two workers under one administrator and four commands dealt out alternately, two per worker. Command 0 and command 2 belong to the first worker, 1 and 3 to the second, and each is checked against its own worker.

I deliberately do not check the order in which the four commands finish. Within one worker it is probably first in, first out, but between workers it depends on scheduling, and an assertion on it would make the test flaky for no gain. The test waits until every command reports Finish and only then looks at the records, so it does not care which one comes last.

Both workers carry the same thread name and the same kind of context, since they are the same class. CreateNewThread probably just adds the thread to the administrator's list, but if it treats the name as a key the second registration would misbehave, and that still has to be checked when the test first runs. I would keep the names equal on purpose, because two workers of one kind are the natural case, and a clash there deserves to be known.

The other missing view is the worker on its own. When OnWorker asks for a ContextAdministrator and moves to step 1, the worker should let go of the command and leave the next step alone. With an administrator present that handover is hidden, since the command is taken away and finished. Without one, the test can take the command from CommandsOut itself and find it half done: Runs0 is 1, Runs1 is 0, RanOn1 is null and the state is not Finish. I am relying on the output queue being the way out for such a command, which is probably how the administrator collects it.

Since the single-command test and the one with several workers need the same checks, I keep them in one helper, AssertRouted, which takes the command, the worker it was given to and the administrator. All the present assertions stay in it: Finish, the worker in RanOn0, the administrator in RanOn1. The existing test therefore loses nothing and gains the thread and count checks. Putting the checks inline twice would only invite the two copies to drift apart.

The comment at the top of the file describes what the tests do and speaks of a single two-step command moving from a worker, so it has to mention several workers, the threads and the lone worker. The counters have one limit: they are read soon after Finish, so a stray repeat that comes much later would escape them. Waiting a fixed extra time to catch that would slow every run for an unlikely case, so I accept it.

@@ -2,7 +2,8 @@
  * Tests the server's threading and command framework. Worker is a thread whose loop runs queued
  * commands until it is terminated, and Administrator opens registration under the routing lock.
  * The test commands mark their steps with Step attributes that name a step number and a context
- * type. The tests move a two-step command from a worker to the administrator, call Execute
+ * type. The tests move two-step commands from one and several workers to the administrator and
+ * check which thread runs each step, see a lone worker hand over a half-done command, call Execute
  * directly to raise the step and context errors, let a command time out before it runs, dispose a
  * thread that will not stop, and replace the backup manager's callback. The collection attribute
  * puts the class with the other tests of that name, which xunit runs one at a time, because the
@@ -40,6 +41,10 @@
             /// </summary>
             public volatile bool IgnoreTerminated;
             public volatile bool Stopped;
+            /// <summary>
+            /// The thread that runs Exec, for comparison with the thread that ran a step.
+            /// </summary>
+            public volatile Thread OwnThread;
 
             public override string ThreadName() => "Рабочий поток";
 
@@ -49,6 +54,7 @@
             {
                 // The base setup runs before the command loop.
                 base.Exec();
+                OwnThread = Thread.CurrentThread;
                 try
                 {
                     // With IgnoreTerminated set the loop runs on after termination is requested,
@@ -87,6 +93,14 @@
             private readonly long timeout;
             public Worker RanOn0;
             public IAdministrator RanOn1;
+            /// <summary>
+            /// The threads that ran the steps, and how often each step ran. A step writes its own
+            /// before it changes Step or State, so they are set by the time the command moves on.
+            /// </summary>
+            public Thread Thread0;
+            public Thread Thread1;
+            public int Runs0;
+            public int Runs1;
 
             /// <summary>
             /// The default timeout is in ticks, one minute, long enough that the routing test does
@@ -102,6 +116,8 @@
             public void OnWorker(Worker thread)
             {
                 RanOn0 = thread;
+                Thread0 = Thread.CurrentThread;
+                Interlocked.Increment(ref Runs0);
                 // Setting the administrator context and moving to step 1 makes the framework send
                 // the rest of the command to the administrator thread.
                 NeedContext = new ContextAdministrator();
@@ -112,6 +128,8 @@
             public void OnAdministrator(IAdministrator administrator)
             {
                 RanOn1 = administrator;
+                Thread1 = Thread.CurrentThread;
+                Interlocked.Increment(ref Runs1);
                 // Finish ends the command; the routing test waits for this state.
                 State = CommandState.Finish;
             }
@@ -165,10 +183,80 @@
                 worker.CommandsIn.AddCommand(command);
                 WaitFor(() => command.State == CommandState.Finish);
 
-                Assert.Equal(CommandState.Finish, command.State);
-                Assert.Same(worker, command.RanOn0);
-                // Step 1 receives the administrator object itself.
-                Assert.Same(administrator, command.RanOn1);
+                AssertRouted(command, worker, administrator);
+            }
+        }
+
+        /// <summary>
+        /// Checks a finished command: each step ran once, step 0 on the worker's own thread and
+        /// step 1 on a thread that is neither the worker's nor the test's.
+        /// </summary>
+        private static void AssertRouted(TwoStepCommand command, Worker worker, Administrator administrator)
+        {
+            Assert.Equal(CommandState.Finish, command.State);
+            Assert.Same(worker, command.RanOn0);
+            Assert.Same(worker.OwnThread, command.Thread0);
+            Assert.Equal(1, command.Runs0);
+            // Step 1 receives the administrator object itself.
+            Assert.Same(administrator, command.RanOn1);
+            Assert.NotNull(command.Thread1);
+            Assert.NotSame(worker.OwnThread, command.Thread1);
+            Assert.NotSame(Thread.CurrentThread, command.Thread1);
+            Assert.Equal(1, command.Runs1);
+        }
+
+        [Fact]
+        public void AdministratorRoutesCommandsOfSeveralWorkers()
+        {
+            using (var administrator = new Administrator())
+            {
+                var workers = new[] { new Worker(), new Worker() };
+                foreach (var worker in workers)
+                {
+                    administrator.Register(worker);
+                }
+
+                // The commands are dealt out in turn, so each worker gets two of them.
+                var commands = new TwoStepCommand[4];
+                for (var i = 0; i < commands.Length; i++)
+                {
+                    commands[i] = new TwoStepCommand();
+                    commands[i].Initialize();
+                    workers[i % workers.Length].CommandsIn.AddCommand(commands[i]);
+                }
+                WaitFor(() => Array.TrueForAll(commands, c => c.State == CommandState.Finish));
+
+                // The order in which the commands finish is left open.
+                for (var i = 0; i < commands.Length; i++)
+                {
+                    AssertRouted(commands[i], workers[i % workers.Length], administrator);
+                    // One administrator means one thread for every step 1.
+                    Assert.Same(commands[0].Thread1, commands[i].Thread1);
+                }
+            }
+        }
+
+        [Fact]
+        public void WorkerHandsOverStepOfAnotherContext()
+        {
+            // There is no administrator, so nothing takes the command from the output queue before
+            // the test does.
+            using (var worker = new Worker())
+            {
+                var command = new TwoStepCommand();
+                command.Initialize();
+
+                worker.CommandsIn.AddCommand(command);
+                CustomCommand done = null;
+                WaitFor(() => (done = worker.CommandsOut.GetCommand()) != null);
+
+                Assert.Same(command, done);
+                Assert.NotEqual(CommandState.Finish, command.State);
+                Assert.Equal(1, command.Runs0);
+                Assert.Same(worker.OwnThread, command.Thread0);
+                // Step 1 belongs to the administrator, so the worker must leave it alone.
+                Assert.Null(command.RanOn1);
+                Assert.Equal(0, command.Runs1);
             }
         }
 
